Clearing or rebuilding a stage should leave nothing behind from the previous run. Today the loop count and any pending loop warp request survive a clear, the skybox stays turned by the earlier warps, so the next looping course takes that turned sky as its starting point, and a train sound playing at that moment can loop on with nothing left to stop it. After a clear, the loop count should be zero, no warp should be pending, the sky should be back at its original rotation and the train sound should be silent, so every run starts alike.

ClearStage empties the part and route lists and stops there. Its last statements set partsListAll, partsListCourse and routeList to null, and nothing near them touches the loop or the environment sound. Those two areas keep state of their own between runs, and each goes wrong in a different way when a second course is built on the same object.

The loop count comes first. The comment on LoopCnt says it counts LoopWarp calls and that its parity decides whether the tail parts are swapped into loop-start places or put back. That only works if the count starts even for a freshly built course. If a run ends after one warp, LoopCnt is 1, and the next course begins with its parts in their created places but with a count that says they are already swapped. Its first warp then takes the put-back path on parts that were never moved. With the count at 0 after a clear, the first warp swaps as intended. LoopWarpReqFlag has the same weakness: its comment says only LoopWarp clears it, so a request raised just before the stage is torn down is still pending on the new one.

The skybox is subtler, because its state lives in the material and not in this class. When a looping course is set up, SkyboxRotation is read from the _Rotation value of RenderSettings.skybox, and the comment there says each LoopWarp adds its yaw to that base. Say the material starts at 0 and one warp turns it by 90. The next setup reads 90 as its base if the same material is still in use, and another run with one warp leaves it at 180. Under the new lines the clear writes 0 back, so the second setup reads 0 and the first warp again goes to 90.

To restore that, I have to remember both the material and the value it had before any warp. Remembering only the number and writing it to whatever RenderSettings.skybox holds at clear time would be risky, since the sky may have been exchanged by then and an unrelated material would get the old course's angle. I also keep the raw value read from the material and not the SkyboxRotation property, so what goes back is exactly what was there. I restore only when LoopCnt is above zero: a course that never warped has not turned the sky, so there is nothing to undo and no reason to overwrite a value that something else may have set.

The sound problem is probably the one a player would notice most. PrepareSound adds a new AudioSource on every call and points envSESource at it. If a sound is playing when that happens, playingEnvSE stays true and the timer keeps running, but the volume and the final Stop now go to the new, empty source. With 5 seconds left on envSETimer at the rebuild, the old source gets no Stop when those seconds run out; the silent one does. PlayTrainSE probably starts the source looping, in which case the old sound goes on indefinitely. Each rebuild also leaves one more component on the object.

So I want two things there: the sound ends when the stage is cleared, and PrepareSound creates a source only when there is none. Either alone is weaker. Reusing the source without stopping it would let the old run's sound carry into the new course until its timer ends, and stopping it without reuse would still pile up components. With both, the same 5-second case goes silent at the clear, and the next course has one idle source ready.

The stopping steps already exist where UpdateSound sees the timer reach zero: stop the source, drop the clip, set playingEnvSE to false. I move them into one private method that both paths use, so the two endings cannot drift apart. The method also zeroes the timer and the fade volume. On a clear that matters, because a sound cut off at full volume would otherwise leave envSEVolume at 1 and the next one would skip its fade-in. On the normal ending the fade has already brought the volume to about 0, so the difference there should not be audible.

A few orderings need care. ClearStage can run before any source exists, on the very first build, so the stop method has to accept a missing envSESource. The skybox has to be restored before LoopCnt goes to 0, because the count is the condition for restoring. SetUpStage probably calls ClearStage before it reads the material, and that order has to hold for the base value to be right. LoopCnt is public, and any reader that wants the count after a clear will now get 0, which is worth checking. The callers I know of, such as PlayerMove and FannelMove, use the route points, route length and path positions, none of which this alters.

I considered putting the resets into SetUpStage instead. ClearStage is the better home because it is public and can be used without a rebuild; a cleared stage with a train still sounding or a warp still pending would be just as wrong. One limit stays: if the object is destroyed without a clear, the material keeps its turned value, and I leave that case alone.

A test should build a looping stage, warp once and build again, then expect LoopCnt at 0, LoopWarpReqFlag false and _Rotation at its value from before the first build. It should use exactly one warp, since two would leave an even count and hide the parity fault. A second case should start the train sound, rebuild, and expect a single AudioSource on the object that is not playing, then start the sound again and see it fade in from 0.

@@ -51,8 +51,8 @@
 	public int LoopEndIndex{ get; private set; }
 
 	/// <summary>
-	/// Counts LoopWarp calls; its parity decides whether the tail parts are swapped into loop-start
-	/// places or put back.
+	/// Counts LoopWarp calls since the stage was last cleared; its parity decides whether the tail
+	/// parts are swapped into loop-start places or put back.
 	/// </summary>
 	public int LoopCnt{ get; private set; }
 
@@ -64,6 +64,13 @@
 	/// </summary>
 	public Quaternion LoopEnd2StartRot{ get; private set; }
 	public float LoopEnd2StartRotY{ get; private set; }
+
+	/// <summary>
+	/// Skybox material of the current looping course and the rotation it had before any LoopWarp,
+	/// kept so that clearing the stage can undo the turns.
+	/// </summary>
+	private Material loopSkybox;
+	private float loopSkyboxBaseRotation;
 
 	private float _skyboxRotation;
 	/// <summary>
@@ -152,6 +159,27 @@
 		partsListAll = null;
 		partsListCourse = null;
 		routeList = null;
+
+		ResetLoopState();
+		StopEnvSE();
+	}
+
+	/// <summary>
+	/// Forgets the warps of the previous run, so the next course starts with an even LoopCnt, no
+	/// pending request and an unturned skybox.
+	/// </summary>
+	private void ResetLoopState()
+	{
+		// Only LoopWarp turns the skybox here, so without a warp there is nothing to put back.
+		if( LoopCnt > 0 && loopSkybox != null )
+		{
+			loopSkybox.SetFloat( "_Rotation", loopSkyboxBaseRotation );
+		}
+
+		loopSkybox = null;
+
+		LoopCnt = 0;
+		LoopWarpReqFlag = false;
 	}
 
 	// ステージデータをテキストアセットから読み込みます
@@ -317,8 +345,11 @@
 			LoopEndPos = PartsListAll[ LoopEndIndex ].transform.localPosition;
 
 			Material mat = RenderSettings.skybox;
-			// The skybox's current rotation is the base that each LoopWarp adds its yaw to.
-			SkyboxRotation = mat.GetFloat( "_Rotation" );
+			// The skybox's current rotation is the base that each LoopWarp adds its yaw to;
+			// ClearStage writes it back to this same material.
+			loopSkybox = mat;
+			loopSkyboxBaseRotation = mat.GetFloat( "_Rotation" );
+			SkyboxRotation = loopSkyboxBaseRotation;
 		}
 		else
 		{
@@ -855,7 +886,7 @@
 	}
 
 	/// <summary>
-	/// Set by LoopWarpReq and cleared at the end of LoopWarp.
+	/// Set by LoopWarpReq and cleared at the end of LoopWarp or when the stage is cleared.
 	/// </summary>
 	public bool LoopWarpReqFlag { get; private set; }
 
@@ -932,8 +963,29 @@
 
 	private void PrepareSound()
 	{
-		// Each call adds another AudioSource to this object and points envSESource at it.
-		envSESource = gameObject.AddComponent<AudioSource>();
+		// The source is created once and reused when the stage is built again.
+		if( envSESource == null )
+		{
+			envSESource = gameObject.AddComponent<AudioSource>();
+		}
+	}
+
+	/// <summary>
+	/// Ends the environment sound at once; also safe before PrepareSound has created the source.
+	/// </summary>
+	private void StopEnvSE()
+	{
+		if( envSESource != null )
+		{
+			envSESource.Stop();
+			envSESource.clip = null;
+		}
+
+		// The next sound fades in from silence again.
+		envSETimer = 0.0f;
+		envSEVolume = 0.0f;
+
+		playingEnvSE = false;
 	}
 
 	private void UpdateSound()
@@ -976,10 +1028,7 @@
 			{
 				// Once the timer runs out the sound stops and a new PlayTrainSE can start it
 				// again.
-				envSESource.Stop();
-				envSESource.clip = null;
-
-				playingEnvSE = false;
+				StopEnvSE();
 			}
 		}
 	}
